SkinDefApply does too much in one body. It strips the pieces from the previous skin, checks registration, sorts the skin's modifications, finds bones, logs failures, instantiates prefabs and wires dynamic bones. That makes the attach rules hard to read or change on their own. The modification lists are also re-sorted on every skin apply, even though they only change when a modification is registered. I'd like this logic reorganised so each step reads on its own and the ordering rule lives where modifications are added. Callers must see no difference: same pieces, same order, same warnings.

Right now SkinDefApply is one long method that mixes three jobs. After calling orig, it looks up attachedPieces for the model, destroys every stored piece and removes the entry. Then it bails out unless the SkinDef is registered and its token has modifications. Finally it runs a loop that sorts the list with OrderBy on the key, finds each bone, logs a warning and continues on a miss, instantiates the prefab, optionally adds a DynamicBone, and collects the result. Each job is simple. Together they make a forty-line body where the control flow, with its early return and a continue inside the loop, has to be traced by hand.

The sorting is an odd fit. The lists in modifications only change in AddModification. In practice the plugin registers all its entries up front, with numbers like 70, 66, 34, 40 and 41 for one token, added in no particular order. Yet every Apply builds a fresh OrderBy over the same unchanged list. The field's own doc comment has to explain the tie rule by pointing at OrderBy's stability, which is a fact about the apply path and not about the data. I would rather the list itself be in attach order, so the rule is stated and kept in one place: where entries go in.

So the plan has three parts. AddModification inserts each entry in sorted position. The detach step and the attach-one-piece step become their own private methods. SkinDefApply then reads as: apply, detach, check, attach each in order, store.

For the insertion, I want exactly the order OrderBy gave. OrderBy is a stable sort by number, so among equal numbers the earlier-added entry comes first. To match that, a new entry goes directly after the last existing entry whose number is not greater than its own. List.FindLastIndex with the predicate entry.Key <= number gives that position. Adding one turns "no such entry", which is -1, into index 0, the front of the list. Inserting there keeps the list sorted and puts ties after earlier ties. I considered a SortedDictionary keyed by number with a list of modifications per key. That changes the field's shape more than needed, and it adds a second level of collection for no gain. A plain insert into the existing list of KeyValuePair keeps the type and the meaning of the int as it is.

To check this against the plugin's cute-skin token, which is registered with 113, 28, 66, 37 and 41 in that order. Under the present code the list holds them in insertion order, and each apply sorts to 28, 37, 41, 66, 113. Under the new code the list evolves like this:
- after 113: [113]
- 28 has nothing at or below it, so it goes to the front: [28, 113]
- 66 goes after 28: [28, 66, 113]
- 37 goes after 28: [28, 37, 66, 113]
- 41 goes after 37: [28, 37, 41, 66, 113]

Applying the skin then walks the list directly, giving the same 28, 37, 41, 66, 113.

For a tie, suppose someone adds number 40 twice, first entry A and then B. FindLastIndex finds A for the second insert, so B lands after A. That is the same A-then-B that a stable sort produced.

The detach step moves into a method that takes the model object. It returns early when attachedPieces has no entry. Otherwise it destroys each piece and removes the entry. That is the present block with the condition inverted, so its behaviour is unchanged. The comment explaining why this runs for every skin stays at the call site in SkinDefApply, because that is where the reason matters. The call still sits after orig and before the registration check, so switching to an unregistered skin still strips the earlier pieces. Re-applying a registered skin still clears before attaching.

The attach step becomes a method that takes the SkinDef, the model object and one Modification, and returns the attached copy. When the bone is missing or the prefab is absent, it builds the same missing text and logs the same warning through InstanceLogger. The text is either that the prefab "isn't in the asset bundle" or that the model has no bone with that name. Then it returns null instead of continuing. The SkinDef is passed in only so the warning can still name self.name. The Unity bool test on bone and prefab stays as it is, and so does the comment about null and destroyed objects being treated alike. Instantiate under the bone and the optional AddDynamicBone on the copy are moved across unchanged.

Back in SkinDefApply, the loop becomes: for each entry in skinModifications, call the attach method and add the result to pieces when it is truthy. A fresh Instantiate result is always a live object, and a skipped piece returns null, so the list holds exactly the pieces that attached, as before. I keep an explicit foreach rather than a Select with a Where. The attach call logs and instantiates, and side effects inside a LINQ projection would be harder to follow than the loop. The list is still stored in attachedPieces even when it ends up empty, and the comment saying so stays.

One scoping detail matters. pieces used to be introduced by the out var in the TryGetValue call for the detach block, and then reassigned for the new list. With detaching moved out, pieces becomes a plain local declared just before the loop. skinModifications still comes from the out var in the registration check. C# keeps that variable in scope for the rest of the method body, as the current code already relies on.

The comments need updating to stay true:
- The modifications field doc now describes the list as kept sorted on insertion, with ties placed after existing equal numbers, instead of crediting OrderBy.
- The example about 3, 1 and 2 attaching as 1, 2, 3 moves to AddModification, where the ordering now happens.
- The loop comment in SkinDefApply says the list is already in order.
- The "skips only that piece" remark moves into the attach method's summary, since that is where the skip now happens.

The file header and the class and method summaries stay accurate. Order of attaching, the clearing rules and the registration requirement are all unchanged.

The public surface is untouched. AddModification, AddSkinDef, SkinDefApply and InstanceLogger keep their signatures. The plugin's cast of SkinDefApply to an Action taking orig, the SkinDef and the GameObject still compiles. Its registration calls still yield the same attach order. System.Linq is still needed for FindByName and the exclusions in AddDynamicBone, even though SkinDefApply no longer uses it.

A test should pin down several things:
- Entries added as 70, 66, 34, 40, 41 under one token attach in ascending number.
- Two entries with the same number attach in the order they were added.
- A modification whose bone is missing logs the warning and is skipped while the rest still attach.
- Applying an unregistered skin after a registered one leaves no pieces and no stored entry.
- Applying the same registered skin twice leaves one set of pieces, not two.

@@ -30,8 +30,9 @@
 
         /// <summary>
         /// Keyed by name token, so two registered SkinDefs sharing a token get the same pieces. The
-        /// int is the attach order, and equal numbers keep the order they were added in, because
-        /// OrderBy is stable.
+        /// int is the attach order. Each list is kept sorted by it as entries are added, and an
+        /// entry goes after any already there with the same number, so equal numbers keep the order
+        /// they were added in.
         /// </summary>
         private readonly Dictionary<string, List<KeyValuePair<int, Modification>>> modifications = new Dictionary<string, List<KeyValuePair<int, Modification>>>();
         /// <summary>
@@ -48,7 +49,11 @@
         {
             if (!modifications.TryGetValue(skinNameToken, out var skinModifications))
                 modifications[skinNameToken] = skinModifications = new List<KeyValuePair<int, Modification>>();
-            skinModifications.Add(new KeyValuePair<int, Modification>(number, modification));
+            // The entry goes right after the last one whose number isn't greater, or at the front
+            // when there is none. For example, modifications added with numbers 3, 1 and 2 end up
+            // in the order 1, 2, 3.
+            var index = skinModifications.FindLastIndex(entry => entry.Key <= number) + 1;
+            skinModifications.Insert(index, new KeyValuePair<int, Modification>(number, modification));
         }
 
         public void AddSkinDef(SkinDef skinDef)
@@ -67,38 +72,51 @@
             // This runs for every skin, registered or not, so switching to any skin strips the
             // earlier pieces. Clearing before attaching also keeps a re-applied skin from stacking
             // copies.
-            if (attachedPieces.TryGetValue(modelObject, out var pieces))
-            {
-                foreach (var piece in pieces)
-                    UnityEngine.Object.Destroy(piece);
-                attachedPieces.Remove(modelObject);
-            }
+            DetachPieces(modelObject);
             if (!skinDefs.Contains(self) || !modifications.TryGetValue(self.nameToken, out var skinModifications))
                 return;
 
-            pieces = new List<GameObject>();
-            // For example, modifications added with numbers 3, 1 and 2 attach in the order 1, 2,
-            // 3.
-            foreach (var modification in skinModifications.OrderBy(entry => entry.Key).Select(entry => entry.Value))
+            // The list is already in order of number, so the pieces attach in the order it holds.
+            var pieces = new List<GameObject>();
+            foreach (var entry in skinModifications)
             {
-                var bone = FindByName(modelObject, modification.boneName);
-                // Unity's bool test treats null and destroyed alike. A missing bone or a prefab
-                // absent from the bundle skips only that piece, and the rest still attach.
-                if (!bone || !modification.prefab)
-                {
-                    var missing = bone ? $"\"{modification.prefabName}\" isn't in the asset bundle" : $"the model has no bone \"{modification.boneName}\"";
-                    InstanceLogger.LogWarning($"Failed to attach \"{modification.prefabName}\" for \"{self.name}\": {missing}");
-                    continue;
-                }
-                // The DynamicBone goes on this copy, so the bundle's prefab itself is left
-                // unchanged.
-                var attached = UnityEngine.Object.Instantiate(modification.prefab, bone);
-                if (modification.dynamicBoneData != null)
-                    AddDynamicBone(attached, modification.dynamicBoneData);
-                pieces.Add(attached);
+                var attached = AttachPiece(self, modelObject, entry.Value);
+                if (attached)
+                    pieces.Add(attached);
             }
             // Stored even when empty, so the next Apply finds the entry and clears it.
             attachedPieces[modelObject] = pieces;
+        }
+
+        private void DetachPieces(GameObject modelObject)
+        {
+            if (!attachedPieces.TryGetValue(modelObject, out var pieces))
+                return;
+            foreach (var piece in pieces)
+                UnityEngine.Object.Destroy(piece);
+            attachedPieces.Remove(modelObject);
+        }
+
+        /// <summary>
+        /// Returns the attached copy, or null after logging why the piece can't attach, so a missing
+        /// bone or a prefab absent from the bundle skips only that piece and the rest still attach.
+        /// </summary>
+        private GameObject AttachPiece(SkinDef skinDef, GameObject modelObject, Modification modification)
+        {
+            var bone = FindByName(modelObject, modification.boneName);
+            // Unity's bool test treats null and destroyed alike.
+            if (!bone || !modification.prefab)
+            {
+                var missing = bone ? $"\"{modification.prefabName}\" isn't in the asset bundle" : $"the model has no bone \"{modification.boneName}\"";
+                InstanceLogger.LogWarning($"Failed to attach \"{modification.prefabName}\" for \"{skinDef.name}\": {missing}");
+                return null;
+            }
+            // The DynamicBone goes on this copy, so the bundle's prefab itself is left
+            // unchanged.
+            var attached = UnityEngine.Object.Instantiate(modification.prefab, bone);
+            if (modification.dynamicBoneData != null)
+                AddDynamicBone(attached, modification.dynamicBoneData);
+            return attached;
         }
 
         private static void AddDynamicBone(GameObject piece, DynamicBoneData data)
